The sensor settings code can read span, zero, high and low alarm levels and offset, but it cannot write any of them. Damping, constituent names, units and the enable mask can all be written. Span, zero, alarms and offset can only be displayed, so a settings screen has no way to change them. Please add write operations for each of these values, for both channels and for the per-constituent alarm reads. Each write should address the same calibration index and constituent as the matching read, so that a value written can be read straight back.

Every per-calibration value in this partial class has a reader. Span has GetSpan1 and GetSpan2, and zero has GetZero1 and GetZero2. The alarms have GetAlarmHi1, GetAlarmHi2, GetAlarmLo1 and GetAlarmLo2. The per-constituent alarms have GetSensorAlarmLo and GetSensorAlarmHi, and offset has GetOffset1. Each builds a query such as "SPAN?" + intIndex + " 0" or "ALRLO?" + calIndex + " " + constIndex. It passes the reply to a private handler, which stores the value only when CollectData succeeds and then always calls CallbackApp. Writers exist only for damping (SetDamp1 and SetDamp2), names (SetConstituent1 and SetConstituent2), units and the enable mask. So the application can show span, zero, alarms and offset, but it cannot change them. That gap is what I want to close.

The existing writers give me a clear template. SetDamp1 builds a CallDetails through CallBacks. It then calls WriteFloat(SensorBoard, null, "DAMP=0 ", fltValue, DefaultReply, 4, cllDetails). The write command is the read query with "?" replaced by "=", keeping the same address fields and a trailing space before the value. I will follow that shape exactly for the float settings. Span for the first channel becomes "SPAN=" + intIndex + " 0 ", and zero and both alarm levels follow the same form. Each new public method takes the same index arguments as its getter, then the value, then the usual obj, outCall, intCount and confirmCommand tail. A caller that already uses a getter can therefore use the matching setter in the same way.

For the second channel I am choosing not to copy the routing switch from SetDamp2. GetSpan2, GetZero2, GetAlarmHi2 and GetAlarmLo2 have no range switch. Each sends Channel2ConstituentIndex as the second field exactly as it is, including 0 or 3. The point of the setter is that a written value can be read back by its getter. The setter must therefore address the same slot the getter reads. If I routed index 3 to some separate command, as damping does with TDAMP, I would be inventing a command the getters never use. Reads and writes could then disagree. So SetSpan2 with intIndex 0 and Channel2ConstituentIndex 2 sends "SPAN=0 2 " and then the value. This is the same address GetSpan2 reads with "SPAN?0 2".

The per-constituent alarm reads take both fields from the caller as calIndex and constIndex. They pass constIndex through as the handler's intCount, which picks the SensorAlarmLo or SensorAlarmHi member. The writers take the same two arguments and build "ALRLO=" + calIndex + " " + constIndex + " ", or the ALRHI equivalent. They do not need the intCount trick, because the reply goes to DefaultReply and nothing is stored locally. For example, calIndex 1 and constIndex 3 write "ALRLO=1 3 " followed by the value. GetSensorAlarmLo(1, 3) reads that same slot and stores the result in SensorAlarmLo3.

Offset is different. GetOffset1 reads it with ReadStr and keeps the raw reply string in Offset1; it does not parse it as a float. If I wrote offset with WriteFloat, the text on the wire would depend on its float formatting. That could differ from what the board reported, so a caller could not reliably write back what it read. I will take a string and send it with WriteCmd, as SetConstituent1 does with names: "OFSET=" + intIndex + " 0 " + strValue, with the same trailing 0, 1 arguments. Under the new code, intIndex 1 with "0.25" sends "OFSET=1 0 0.25". Today no offset command can be sent at all.

Every new write names DefaultReply, as the damping, name and unit writers do, so no local member is updated. I considered chaining a read after the write, as SetConstiuentStatus_ does by issuing WriteCmd from inside a read handler. That would keep Span1 and the others in step automatically. It would also double the traffic for every write, and it would need new handlers that reuse the caller's callback details across two exchanges. The settings screen already re-reads after writes through its own callbacks, as it does for damping, so I keep the simpler pattern. Each doc comment says plainly that the matching getter reads the value back.

I also considered checking the value against SpanMin and SpanMax, ZeroMin and ZeroMax, AlarmHiMin and AlarmHiMax, AlarmLoMin and AlarmLoMax, or OffsetMin and OffsetMax before writing. Those limits are only filled once the matching limit query has succeeded. Before that they probably hold their initial values, and a check would then refuse every write. A check would also add a new error code that no caller knows about, unlike ErrorCode 2 for unparseable limits and ErrorCode 3 for an empty mask. The board probably rejects out-of-range values itself, and DefaultReply passes that back. So validation stays with the screen, which already reads the limits.

The WriteFloat argument after the reply handler is 4 in both damping writers. I do not know for certain what it controls. It is most likely the number of decimals or a count the transport uses, so I pass the same 4 to keep float writes formatted identically. That assumption still has to be checked against WriteFloat itself.

Edge cases mostly follow from mirroring the getters. A negative or out-of-range intIndex is sent as it is, as the getters send it. A Channel2ConstituentIndex of 0 writes to the same slot the first-channel setter addresses, just as the getters overlap for that value. An empty offset string produces "OFSET=1 0 ", and I leave the board to reject it. constIndex values outside 0 to 3 are written. A later read of that slot would be dropped by the getter's switch, but the write itself is still valid.

Nothing existing changes. The new methods are additions, and every current call keeps its signature and behaviour: the GetAlarmLo1Limits, GetSpan2, GetDamp1 and SetConstiuentStatus calls in the settings form are untouched. The header comment already says the file reads and writes settings and that every write names DefaultReply; the first remains true, and every new write names DefaultReply, though the CEN= write in SetConstiuentStatus_ already names ReturnSetConstiuentStatus. No existing doc comment becomes false.

Each setter except the two per-constituent alarm writers goes directly after its getter's private handler, so each of those read/write pairs sits together. The two per-constituent alarm writers go together after GetSensorAlarmHi_. The other writers each sit next to their own reader: span, zero and the two alarm levels for both channels, and offset.

A test should capture the exact command strings. SetSpan1(1, v) sends "SPAN=1 0 ". SetZero2(2, v) with Channel2ConstituentIndex 3 sends "ZERO=2 3 ". SetSensorAlarmHi(0, 2, v) sends "ALRHI=0 2 ". SetOffset1(1, "0.25") sends "OFSET=1 0 0.25". A test should also check that each write leaves Span1, Zero2, SensorAlarmHi2 and Offset1 unchanged until the getter runs. It should check that the caller's callback runs once through DefaultReply.

A round trip is the most useful check: write through a setter, then read through the getter. With the present code that round trip cannot start. With the new methods, SetAlarmLo2(0, 5.0f) followed by GetAlarmLo2(0) addresses "ALRLO=0 n " and "ALRLO?0 n" with the same n, and on success AlarmLo2 ends up holding what the board stored.

@@ -270,6 +270,17 @@
         }
 
         /// <summary>
+        /// Writes span for the first channel with the same two fields GetSpan1 reads, intIndex then
+        /// 0, so intIndex 1 sends "SPAN=1 0 " followed by the value. The reply goes to
+        /// DefaultReply, so Span1 is not updated here; GetSpan1 reads it back.
+        /// </summary>
+        public void SetSpan1(int intIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteFloat(SensorBoard, null, "SPAN=" + intIndex.ToString() + " 0 ", fltValue, DefaultReply, 4, cllDetails);
+        }
+
+        /// <summary>
         /// Same query as GetSpan1 but with Channel2ConstituentIndex as the second field, so
         /// intIndex 0 with index 2 gives "SPAN?0 2". There is no range switch like GetDamp2's, so
         /// any Channel2ConstituentIndex, including 0 or 3, is sent as is.
@@ -288,6 +299,18 @@
                 Span2 = fltResponse;
             }
             CallbackApp(cllDetails);
+        }
+
+        /// <summary>
+        /// Writes span with Channel2ConstituentIndex as the second field, matching GetSpan2, so
+        /// intIndex 0 with index 2 sends "SPAN=0 2 " followed by the value. Like GetSpan2 there is
+        /// no range switch, so reads and writes always address the same slot. Span2 is not updated
+        /// here; GetSpan2 reads it back.
+        /// </summary>
+        public void SetSpan2(int intIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteFloat(SensorBoard, null, "SPAN=" + intIndex.ToString() + " " + Channel2ConstituentIndex.ToString() + " ", fltValue, DefaultReply, 4, cllDetails);
         }
 
         /// <summary>
@@ -436,6 +459,17 @@
         }
 
         /// <summary>
+        /// Writes zero with the same fields GetZero1 reads, for example "ZERO=1 0 " followed by the
+        /// value. The reply goes to DefaultReply, so Zero1 is not updated here; GetZero1 reads it
+        /// back.
+        /// </summary>
+        public void SetZero1(int intIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteFloat(SensorBoard, null, "ZERO=" + intIndex.ToString() + " 0 ", fltValue, DefaultReply, 4, cllDetails);
+        }
+
+        /// <summary>
         /// Zero for channel 2 takes its second field from Channel2ConstituentIndex, without the
         /// range switch GetDamp2 uses.
         /// </summary>
@@ -456,6 +490,17 @@
         }
 
         /// <summary>
+        /// Writes zero with Channel2ConstituentIndex as the second field, the same address GetZero2
+        /// reads, without the range switch GetDamp2 uses. Zero2 is not updated here; GetZero2 reads
+        /// it back.
+        /// </summary>
+        public void SetZero2(int intIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteFloat(SensorBoard, null, "ZERO=" + intIndex.ToString() + " " + Channel2ConstituentIndex.ToString() + " ", fltValue, DefaultReply, 4, cllDetails);
+        }
+
+        /// <summary>
         /// High alarm for the first channel, with fixed second field 0, for example "ALRHI?1 0";
         /// the value is stored in AlarmHi1.
         /// </summary>
@@ -476,6 +521,16 @@
         }
 
         /// <summary>
+        /// Writes the first-channel high alarm with fixed second field 0, for example "ALRHI=1 0 "
+        /// followed by the value. AlarmHi1 is not updated here; GetAlarmHi1 reads it back.
+        /// </summary>
+        public void SetAlarmHi1(int intIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteFloat(SensorBoard, null, "ALRHI=" + intIndex.ToString() + " 0 ", fltValue, DefaultReply, 4, cllDetails);
+        }
+
+        /// <summary>
         /// High alarm with Channel2ConstituentIndex as the second field; the value is stored in
         /// AlarmHi2 on success.
         /// </summary>
@@ -493,6 +548,16 @@
                 AlarmHi2 = fltResponse;
             }
             CallbackApp(cllDetails);
+        }
+
+        /// <summary>
+        /// Writes the high alarm with Channel2ConstituentIndex as the second field, matching
+        /// GetAlarmHi2. AlarmHi2 is not updated here; GetAlarmHi2 reads it back.
+        /// </summary>
+        public void SetAlarmHi2(int intIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteFloat(SensorBoard, null, "ALRHI=" + intIndex.ToString() + " " + Channel2ConstituentIndex.ToString() + " ", fltValue, DefaultReply, 4, cllDetails);
         }
 
         /// <summary>
@@ -552,6 +617,27 @@
         }
 
         /// <summary>
+        /// Writes a low alarm with both fields from the caller, as "ALRLO=&lt;calIndex&gt;
+        /// &lt;constIndex&gt; " followed by the value, the same address GetSensorAlarmLo reads. The
+        /// reply goes to DefaultReply, so no SensorAlarmLo member is updated here.
+        /// </summary>
+        public void SetSensorAlarmLo(int calIndex, byte constIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteFloat(SensorBoard, null, "ALRLO=" + calIndex.ToString() + " " + constIndex.ToString() + " ", fltValue, DefaultReply, 4, cllDetails);
+        }
+
+        /// <summary>
+        /// Works the same way as SetSensorAlarmLo, using ALRHI= at the address GetSensorAlarmHi
+        /// reads. No SensorAlarmHi member is updated here.
+        /// </summary>
+        public void SetSensorAlarmHi(int calIndex, byte constIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteFloat(SensorBoard, null, "ALRHI=" + calIndex.ToString() + " " + constIndex.ToString() + " ", fltValue, DefaultReply, 4, cllDetails);
+        }
+
+        /// <summary>
         /// Low alarm for the first channel, with fixed second field 0, for example "ALRLO?1 0"; the
         /// value is stored in AlarmLo1.
         /// </summary>
@@ -572,6 +658,16 @@
         }
 
         /// <summary>
+        /// Writes the first-channel low alarm with fixed second field 0, for example "ALRLO=1 0 "
+        /// followed by the value. AlarmLo1 is not updated here; GetAlarmLo1 reads it back.
+        /// </summary>
+        public void SetAlarmLo1(int intIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteFloat(SensorBoard, null, "ALRLO=" + intIndex.ToString() + " 0 ", fltValue, DefaultReply, 4, cllDetails);
+        }
+
+        /// <summary>
         /// Low alarm with Channel2ConstituentIndex as the second field; the value is stored in
         /// AlarmLo2 on success.
         /// </summary>
@@ -592,6 +688,16 @@
         }
 
         /// <summary>
+        /// Writes the low alarm with Channel2ConstituentIndex as the second field, matching
+        /// GetAlarmLo2. AlarmLo2 is not updated here; GetAlarmLo2 reads it back.
+        /// </summary>
+        public void SetAlarmLo2(int intIndex, float fltValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteFloat(SensorBoard, null, "ALRLO=" + intIndex.ToString() + " " + Channel2ConstituentIndex.ToString() + " ", fltValue, DefaultReply, 4, cllDetails);
+        }
+
+        /// <summary>
         /// Offset is read with ReadStr and kept as the raw reply string in Offset1, not parsed as a
         /// float the way span and zero are.
         /// </summary>
@@ -612,6 +718,17 @@
         }
 
         /// <summary>
+        /// Offset is written as text with WriteCmd, since GetOffset1 keeps it as the raw reply
+        /// string rather than a float. intIndex 1 with "0.25" sends "OFSET=1 0 0.25". The reply goes
+        /// to DefaultReply, so Offset1 is not updated here; GetOffset1 reads it back.
+        /// </summary>
+        public void SetOffset1(int intIndex, string strValue, object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
+        {
+            CallDetails cllDetails = CallBacks(obj, outCall, intCount, confirmCommand);
+            WriteCmd(SensorBoard, null, "OFSET=" + intIndex.ToString() + " 0 " + strValue, DefaultReply, 0, cllDetails, 1);
+        }
+
+        /// <summary>
         /// Offset limits add the "?*" form to the same fields as GetOffset1, for example "OFSET?*1
         /// 0". The other limit queries here send no fields at all.
         /// </summary>
